When saving or loading a VC6000 rack fails partway, the handler and element are left in a misleading state. The SMM lookups then use the record of the failed attempt, and an element whose load broke off late still counts as loaded. After a failure the handler should hold whatever record it had before, or none if there was none. An element whose load breaks off once copying has begun should count as not loaded. The original exception should still reach the caller, with its own stack trace. Successful saves and loads must behave as they do today.

Both Save and Load treat _VC6000Setup as a work area. Save assigns a brand new VC6000Setup to the field in its first statement, then fills it, calls base.Save and finally sends it with RackProvider.Update. Load assigns provider.Rack to the field and only afterwards copies values into the element. In both methods the handler drops its earlier record before the call has succeeded.

That matters because the field outlives the call. The SMM handler calls AddSMMResource and GetSMMResource on its parent handler, and those helpers work on the SMM list of whatever record the field refers to. If a save breaks off, the field keeps pointing at a record that was never stored, and nothing tells the next reader so.

Load has a second problem. It sets IsLoaded to true on the element and then calls base.Load. If base.Load throws, the exception leaves the method but the flag stays true. Code that checks the flag before asking for data probably skips the next attempt, so one failed load can leave an incomplete element looking finished.

Take a handler whose loaded record lists SMM node ids 11 and 12. Save starts, the field now refers to a fresh record with an empty SMMList, and base.Save throws before any SMM has been added. With the present lines GetSMMResource(12) looks through the empty list and returns null. With the new lines the field goes back to the loaded record, and the same call returns the entry for 12.

For Load, take an element whose IsLoaded is false and a handler that holds no record yet. The transfer succeeds and base.Load throws. Today the element ends with IsLoaded true and the handler holds the record of the broken load. Afterwards the element ends with IsLoaded false and the handler holds null again, as it did before the call.

I want the field to change only when a record is ready to be used. The record therefore lives in a local variable while it is being filled, and TansferData receives it as a parameter instead of reaching for the field. If the transfer throws during Save, the field has not been touched at all, so there is nothing to undo at that stage.

A smaller way would be to leave TansferData on the field and put the old reference back in one catch around everything. That would cover exceptions too, but the field would still name a half-filled record for the whole transfer, and the method would still depend on someone having prepared the field first. Since TansferData is private, giving it a parameter affects only its two calls here, and I think the clearer contract is worth the wider change.

The field cannot wait until the very end, though. The existing comment in Save says that anything added to the record while base.Save runs is sent as well, and that only works if AddSMMResource finds the new record in the field. So I publish the record after the transfer and before base.Save, and restore the previous reference if base.Save or Update throws. Load needs the same order, because GetSMMResource is probably called while base.Load runs.

The same reasoning decides how I treat IsLoaded. Moving the assignment below base.Load looks simpler, but then base.Load would run with the flag still unset, and whether anything below it looks at the flag would have to be checked. Keeping the assignment where it is and setting it to false on failure leaves the successful path in its present order.

I also set the flag to false when the transfer itself throws, even if the element was loaded earlier. By then some parameters may already come from the new record and others from the old one, so calling the element loaded would be wrong. If creating the provider, requesting the data or reading provider.Rack fails, no value has been copied yet, so I leave both the flag and the field alone. That is why the inner try starts at the transfer and not at the top of Load.

I do not try to put the element's parameter values back. The handler would need a snapshot of the parameter list, including the generic rack parameters, and that is a larger promise than this fix needs. The same limit holds for base.Save: whatever it has already done before Update fails stays done. What I restore is the handler's own reference, plus an honest flag on the element.

The existing catch block in Load does nothing except throw ex, which restarts the stack trace in Load and hides where the failure came from. The new handlers use a bare throw, so the same exception goes on with its trace intact. The finally block with EndUpdate stays around all of it, so the controller still leaves update mode, now after the reference and the flag have been put right.

One consequence needs care. If the very first save or load on a handler fails, the field returns to null, and calling an SMM helper afterwards fails just as it does on an untouched handler. The field's comment already requires a save or load to have run first, and I tighten that wording to say that it must have succeeded or be under way. The file header and the summary of TansferData also need adjusting, because they would otherwise describe the old ownership of the record.

Tests should pin down the failure points separately: a throw in the transfer, in base.Save, in Update and in base.Load. After each one I would check which record GetSMMResource answers from, and for the load cases that IsLoaded is false and EndUpdate has run. A failing data request on an already loaded element should leave its flag as it was. A plain successful save should still send the SMM entries added during base.Save, and a successful load should still leave the flag true.

@@ -4,8 +4,10 @@
  * It fills that record from the element through TansferData, lets the base handler save, then
  * sends the record with RackProvider.Update. Load fetches the record, copies its values into the
  * element and marks the element loaded, all between the controller's StartUpdate and EndUpdate.
- * AddSMMResource and GetSMMResource work on the SMM list of the record that was last built or
- * loaded.
+ * When either of them fails, the handler keeps or takes back the record it held before, and a
+ * load that fails once copying has begun marks the element as not loaded.
+ * AddSMMResource and GetSMMResource work on the SMM list of the record that is being saved or
+ * loaded, or else of the last one that was saved or loaded without an error.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Set by Save or Load; the SMM helpers read this record, so one of those must have run
-		/// first.
+		/// Set by Save or Load once the values are transferred, and put back to the earlier record
+		/// if the rest of the call fails. The SMM helpers read this record, so one of those must
+		/// have succeeded or be under way.
 		/// </summary>
 		private VC6000Setup _VC6000Setup = null;
 
@@ -39,20 +42,34 @@
 
 		public override void Save(CLDBHandler parentHandler)
 		{
-			_VC6000Setup = new VC6000Setup();
-			_VC6000Setup.LanA = new NetworkSetup();
+			// Stays local until the transfer has filled it, so _VC6000Setup never refers to a
+			// half-filled record.
+			VC6000Setup setup = new VC6000Setup();
+			setup.LanA = new NetworkSetup();
 			
-			_VC6000Setup.RS232 = new SerialSetup();
-			_VC6000Setup.RS485 = new SerialSetup();
+			setup.RS232 = new SerialSetup();
+			setup.RS485 = new SerialSetup();
 
 			// Starts empty so AddSMMResource can append entries to it.
-			_VC6000Setup.SMMList = new SMMResource[0];
-
-			this.TansferData(Direction.Save);
-			base.Save (parentHandler);
-			// Update runs after base.Save, so anything added to _VC6000Setup while base.Save runs
-			// is sent as well.
-			new RackProvider(_Element.GetNodeKey()).Update(_VC6000Setup);
+			setup.SMMList = new SMMResource[0];
+
+			this.TansferData(setup, Direction.Save);
+
+			VC6000Setup previousSetup = _VC6000Setup;
+			_VC6000Setup = setup;
+			try
+			{
+				base.Save (parentHandler);
+				// Update runs after base.Save, so anything added to _VC6000Setup while base.Save
+				// runs is sent as well.
+				new RackProvider(_Element.GetNodeKey()).Update(_VC6000Setup);
+			}
+			catch
+			{
+				// The new record was not stored, so the SMM helpers must not read it.
+				_VC6000Setup = previousSetup;
+				throw;
+			}
 		}
 
 		public override void Load(CLDBHandler parentHandler, bool fromServer)
@@ -66,16 +83,26 @@
 				// Requests data only if the provider has not loaded it yet; fromServer is passed
 				// on to that request.
 				if(!provider.IsLoaded) provider.DoSRequest(fromServer);
-				_VC6000Setup = provider.Rack;
-
-				this.TansferData(Direction.Load);
-				((CLMemberBase) _Element).IsLoaded = true;
-
-				base.Load (parentHandler, fromServer);
-			}
-			catch (System.Exception ex)
-			{
-				throw ex;
+				VC6000Setup setup = provider.Rack;
+				VC6000Setup previousSetup = _VC6000Setup;
+
+				try
+				{
+					this.TansferData(setup, Direction.Load);
+					// Both are set before base.Load, so they are in place while it runs.
+					_VC6000Setup = setup;
+					((CLMemberBase) _Element).IsLoaded = true;
+
+					base.Load (parentHandler, fromServer);
+				}
+				catch
+				{
+					// The element may hold only part of the new values, so it no longer counts as
+					// loaded, even if it did before.
+					_VC6000Setup = previousSetup;
+					((CLMemberBase) _Element).IsLoaded = false;
+					throw;
+				}
 			}
 			finally
 			{
@@ -86,64 +113,65 @@
 		/// <summary>
 		/// Each field goes through TransferValue with its parameter name and the direction, and the
 		/// returned value is written back to the record in both directions; the enum overloads
-		/// below return the record value unchanged on load.
-		/// </summary>
-		private void TansferData(Direction direction)
-		{
-			this._VC6000Setup.CIAppID				= TransferValue(_VC6000Setup.CIAppID, EVC6000ParameterNames.CIAPPID, direction);
-			this._VC6000Setup.CISerial				= TransferValue(_VC6000Setup.CISerial, EVC6000ParameterNames.CISerial, direction);
+		/// below return the record value unchanged on load. Works only on the record passed in,
+		/// which need not be the handler's current one.
+		/// </summary>
+		private void TansferData(VC6000Setup setup, Direction direction)
+		{
+			setup.CIAppID				= TransferValue(setup.CIAppID, EVC6000ParameterNames.CIAPPID, direction);
+			setup.CISerial				= TransferValue(setup.CISerial, EVC6000ParameterNames.CISerial, direction);
 
 			// On load the hardware version is skipped when the record holds null or an empty
 			// string; on save it is always transferred.
-			if (direction == Direction.Save || !string.IsNullOrEmpty(_VC6000Setup.HardwareVersion))
-			{
-				this._VC6000Setup.HardwareVersion			= TransferValue(_VC6000Setup.HardwareVersion, EVC6000ParameterNames.HardwareVersion, direction);
-			}
-
-			this._VC6000Setup.SetupVersion			= TransferValue(_VC6000Setup.SetupVersion, EVC6000ParameterNames.SetupVersion, direction);
+			if (direction == Direction.Save || !string.IsNullOrEmpty(setup.HardwareVersion))
+			{
+				setup.HardwareVersion			= TransferValue(setup.HardwareVersion, EVC6000ParameterNames.HardwareVersion, direction);
+			}
+
+			setup.SetupVersion			= TransferValue(setup.SetupVersion, EVC6000ParameterNames.SetupVersion, direction);
 
 			// A Port2 of 0 is replaced with 50001 before the transfer, whichever direction is
 			// used.
-			if (_VC6000Setup.LanA.Port2 == 0)
-				_VC6000Setup.LanA.Port2 = 50001;
-
-			this._VC6000Setup.LanA.Gateway			= TransferValue(_VC6000Setup.LanA.Gateway, EVC6000ParameterNames.GateWay, direction);
-			this._VC6000Setup.LanA.IpAddress		= TransferValue(_VC6000Setup.LanA.IpAddress, EVC6000ParameterNames.IpAddress, direction);
-			this._VC6000Setup.LanA.NetMask			= TransferValue(_VC6000Setup.LanA.NetMask, EVC6000ParameterNames.NetMask, direction);
-			this._VC6000Setup.LanA.Port				= TransferValue(_VC6000Setup.LanA.Port, EVC6000ParameterNames.Port, direction);
-			this._VC6000Setup.LanA.Port2			= TransferValue(_VC6000Setup.LanA.Port2, EVC6000ParameterNames.Port2, direction);
-			this._VC6000Setup.LanA.Protocol			= TransferValue(_VC6000Setup.LanA.Protocol, EVC6000ParameterNames.LanAProtocol, direction);
-			this._VC6000Setup.LanA.Startup			= TransferValue(_VC6000Setup.LanA.Startup, EVC6000ParameterNames.LanAStartup, direction);
-			this._VC6000Setup.LanA.Samples			= TransferValue(_VC6000Setup.LanA.Samples, EVC6000ParameterNames.LanASamples, direction);
-
-			this._VC6000Setup.RS232.Baudrate		= TransferValue(_VC6000Setup.RS232.Baudrate, EVC6000ParameterNames.RS232Baudrate, direction);
-			this._VC6000Setup.RS232.Format			= TransferValue(_VC6000Setup.RS232.Format, EVC6000ParameterNames.RS232Format, direction);
-			this._VC6000Setup.RS232.Protocol		= TransferValue(_VC6000Setup.RS232.Protocol, EVC6000ParameterNames.RS232Protocol, direction);
-			this._VC6000Setup.RS232.Modbus			= TransferValue(_VC6000Setup.RS232.Modbus, EVC6000ParameterNames.RS232Modbus, direction);
+			if (setup.LanA.Port2 == 0)
+				setup.LanA.Port2 = 50001;
+
+			setup.LanA.Gateway			= TransferValue(setup.LanA.Gateway, EVC6000ParameterNames.GateWay, direction);
+			setup.LanA.IpAddress		= TransferValue(setup.LanA.IpAddress, EVC6000ParameterNames.IpAddress, direction);
+			setup.LanA.NetMask			= TransferValue(setup.LanA.NetMask, EVC6000ParameterNames.NetMask, direction);
+			setup.LanA.Port				= TransferValue(setup.LanA.Port, EVC6000ParameterNames.Port, direction);
+			setup.LanA.Port2			= TransferValue(setup.LanA.Port2, EVC6000ParameterNames.Port2, direction);
+			setup.LanA.Protocol			= TransferValue(setup.LanA.Protocol, EVC6000ParameterNames.LanAProtocol, direction);
+			setup.LanA.Startup			= TransferValue(setup.LanA.Startup, EVC6000ParameterNames.LanAStartup, direction);
+			setup.LanA.Samples			= TransferValue(setup.LanA.Samples, EVC6000ParameterNames.LanASamples, direction);
+
+			setup.RS232.Baudrate		= TransferValue(setup.RS232.Baudrate, EVC6000ParameterNames.RS232Baudrate, direction);
+			setup.RS232.Format			= TransferValue(setup.RS232.Format, EVC6000ParameterNames.RS232Format, direction);
+			setup.RS232.Protocol		= TransferValue(setup.RS232.Protocol, EVC6000ParameterNames.RS232Protocol, direction);
+			setup.RS232.Modbus			= TransferValue(setup.RS232.Modbus, EVC6000ParameterNames.RS232Modbus, direction);
 			
-			this._VC6000Setup.RS485.Baudrate		= TransferValue(_VC6000Setup.RS485.Baudrate, EVC6000ParameterNames.RS485Baudrate, direction);
-			this._VC6000Setup.RS485.Format			= TransferValue(_VC6000Setup.RS485.Format, EVC6000ParameterNames.RS485Format, direction);
-			this._VC6000Setup.RS485.Protocol		= TransferValue(_VC6000Setup.RS485.Protocol, EVC6000ParameterNames.RS485Protocol, direction);
-			this._VC6000Setup.RS485.Modbus			= TransferValue(_VC6000Setup.RS485.Modbus, EVC6000ParameterNames.RS485Modbus, direction);
+			setup.RS485.Baudrate		= TransferValue(setup.RS485.Baudrate, EVC6000ParameterNames.RS485Baudrate, direction);
+			setup.RS485.Format			= TransferValue(setup.RS485.Format, EVC6000ParameterNames.RS485Format, direction);
+			setup.RS485.Protocol		= TransferValue(setup.RS485.Protocol, EVC6000ParameterNames.RS485Protocol, direction);
+			setup.RS485.Modbus			= TransferValue(setup.RS485.Modbus, EVC6000ParameterNames.RS485Modbus, direction);
 
 			// The OPC server URL belongs to the owning CLOPCServer's parameters rather than this
 			// element's, and it is skipped when the owner is not a CLOPCServer.
 			CLOPCServer parent = ((CLMemberBase) this._Element).Owner as CLOPCServer;
 			if (parent!=null)
 			{
-				this._VC6000Setup.OPCServerURL			= TransferValue(_VC6000Setup.OPCServerURL, parent, EOPCServerParameterNames.OpcServerURL, direction);
+				setup.OPCServerURL			= TransferValue(setup.OPCServerURL, parent, EOPCServerParameterNames.OpcServerURL, direction);
 
 				if (direction==Direction.Save)
 				{
 					// The server id is only written on save; a loaded record's OPCServerId is left
 					// untouched.
-					this._VC6000Setup.OPCServerId = parent.NodeId;
+					setup.OPCServerId = parent.NodeId;
 				}
 			}
 
 			// The element's whole parameter list is also passed, together with the record's
 			// generic rack parameters, to TransferGenericParameters.
-			this._VC6000Setup.GenericRackParameters = TransferGenericParameters(this._VC6000Setup.GenericRackParameters, this._Element.ParameterList, direction);
+			setup.GenericRackParameters = TransferGenericParameters(setup.GenericRackParameters, this._Element.ParameterList, direction);
 		}
 
 
